Saving preferences writes straight over preferences.json. If the app dies, or the disk fills, partway through that write, the file is left truncated. On the next start it reads as the defaults. The chosen language, tray setting and exclusion lists are gone without a word, and the next save makes the loss permanent.

Saving should never leave a half-written file in place. Loading should recover the last good settings when the current file is damaged. A damaged file must never replace a good copy. Callers should see no other difference.

Today `Save` creates the profile folder and calls `File.WriteAllText` on the real target, `preferences.json`, inside `_lock`. `WriteAllText` truncates the file first and then writes the serialized JSON. If the process is killed or the write fails between those steps, the file on disk is empty or cut off mid-object.

`Load` reads the same path and deserializes it. A `JsonException` from a broken file is caught along with I/O and access errors, and the method returns `new UserPreferences()`. The fallback is deliberate, as the comment says, but it has no other copy to fall back to. The next `Save` then writes those defaults over the broken file, so the user's real settings are gone for good.

The lock only protects against this process's own threads. It does nothing for a crash or a full disk. Keeping the lock is right, but the fix has to happen on disk.

I want two things. First, the new content must reach `preferences.json` only once it is fully written. Second, the previous good file must stay around as a backup that `Load` can use.

For the first, the JSON goes to a sibling temporary file, `preferences.json.tmp`, in the same folder. It is then moved into place. When the target already exists, `File.Replace(temp, target, backup)` swaps the files and keeps the old target as `preferences.json.bak` in one step. When the target does not exist yet, for example the very first save in a fresh profile, `File.Replace` would throw, so a plain `File.Move` is used instead. Keeping the temporary file in the same directory keeps the rename on one volume. A leftover `.tmp` from an earlier crash is harmless, because the next save's `WriteAllText` overwrites it.

I considered simply writing a second copy after the main write. That still leaves a window where the main file is truncated, and the doubled write gains nothing over a rename.

The backup needs care. If the current `preferences.json` is itself damaged, blindly passing a backup path to `File.Replace` would turn that damaged file into the backup and destroy the good one. So before replacing, `Save` checks whether the current file reads cleanly. It passes the backup path only if it does. Otherwise it passes null, which lets `File.Replace` discard the old target and leaves the existing backup alone.

To share that check with `Load`, I pull the reading logic into a private static helper, `TryRead`. It takes a path and returns the preferences, or null when the file is missing, reads as JSON `null`, or throws one of the three exception kinds already caught today. It keeps the existing normalisation of `ExcludedAppUpdateIds` and `LastDuplicateFolder`. It leaves `DuplicateExcludedFolders` exactly as deserialized, as now; the safety code probably already copes with null there, since it applies its own `?? new List<string>()`.

`Load` becomes a chain: the main file, then the backup, then the defaults. The class summary currently says an unreadable file reads as the defaults, which stops being the whole truth, so it needs rewording.

Here are two worked examples. Suppose `preferences.json` holds only `{"language": "de", "trayMon`, and the previous save left a valid backup with language "de" and tray monitoring on. Today `Load` returns Language null and TrayMonitorEnabled false. The bridge would report no language, so the user is likely asked to choose again, and tray monitoring is switched off. With the new code, the main read returns null, the backup read succeeds, and `Load` yields "de" with tray monitoring true. The next `Save` sees the main file as unreadable, passes a null backup, and so keeps that good `.bak`.

Now take an empty profile folder. The first `Save` finds no target and moves the temp file into place, so no backup exists yet. The second `Save` finds a readable target and replaces it, leaving the first save's content in `preferences.json.bak`.

Callers see no API change. `Load` and `Save` keep their signatures, and `SwitchProfileDirectory` is untouched. Because every path is built from `_profileDir` inside the lock, the temp and backup files follow the active profile. The stored JSON format is unchanged. Only the two sibling files are new. `Save` still throws on I/O failure as before, and the serialization happens before any preferences file is written.

Tests should pin down four cases. A corrupted main file with a valid backup loads the backup. A corrupted main file with no backup still loads the defaults. Saving over a corrupted main file keeps an existing good backup intact. Two consecutive saves leave the earlier content in the backup and no `.tmp` file behind.

@@ -15,12 +15,15 @@
 }
 
 /// <summary>
-/// Loads and saves <see cref="UserPreferences"/> in the active profile folder. A missing or
-/// unreadable file reads as the defaults.
+/// Loads and saves <see cref="UserPreferences"/> in the active profile folder. Saves go through a
+/// temporary file so a failed write never leaves a half-written file behind, and the previous good
+/// file is kept as a backup. An unreadable file falls back to that backup, then to the defaults.
 /// </summary>
 public sealed class PreferencesService
 {
     private const string FileName = "preferences.json";
+    private const string BackupFileName = "preferences.json.bak";
+    private const string TempFileName = "preferences.json.tmp";
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -48,25 +51,10 @@
     {
         lock (_lock)
         {
-            try
-            {
-                var path = Path.Combine(_profileDir, FileName);
-                if (File.Exists(path))
-                {
-                    var prefs = JsonSerializer.Deserialize<UserPreferences>(File.ReadAllText(path), JsonOptions);
-                    if (prefs is not null)
-                    {
-                        prefs.ExcludedAppUpdateIds ??= new();
-                        prefs.LastDuplicateFolder ??= string.Empty;
-                        return prefs;
-                    }
-                }
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-            {
-                // Unreadable preferences fall back to the defaults; the next save replaces them.
-            }
-            return new UserPreferences();
+            // A damaged main file falls back to the copy kept by the previous save, then to the defaults.
+            return TryRead(Path.Combine(_profileDir, FileName))
+                ?? TryRead(Path.Combine(_profileDir, BackupFileName))
+                ?? new UserPreferences();
         }
     }
 
@@ -75,7 +63,39 @@
         lock (_lock)
         {
             Directory.CreateDirectory(_profileDir);
-            File.WriteAllText(Path.Combine(_profileDir, FileName), JsonSerializer.Serialize(preferences, JsonOptions));
+            var path = Path.Combine(_profileDir, FileName);
+            var tempPath = Path.Combine(_profileDir, TempFileName);
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(preferences, JsonOptions));
+            if (File.Exists(path))
+            {
+                // Only a readable file is worth keeping as the backup; a damaged one would
+                // overwrite the last good copy.
+                var backupPath = TryRead(path) is not null ? Path.Combine(_profileDir, BackupFileName) : null;
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+    }
+
+    /// <summary>Reads one preferences file; null when it is missing, holds no object or is unreadable.</summary>
+    private static UserPreferences? TryRead(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            var prefs = JsonSerializer.Deserialize<UserPreferences>(File.ReadAllText(path), JsonOptions);
+            if (prefs is null) return null;
+            prefs.ExcludedAppUpdateIds ??= new();
+            prefs.LastDuplicateFolder ??= string.Empty;
+            return prefs;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // Unreadable preferences count as absent; the caller decides what to fall back to.
+            return null;
         }
     }
 }
